The start tests barely probe the details form. Only the club name is checked for rejection, with an empty name and a very long sentence. Nothing checks a missing first or last name, where the twenty-letter limit sits, or whether a player who sees the "Required or Incorrect Fields" alert can fix the form and carry on.

Wanted: cases that pin down each required field, both sides of the club-name limit, and recovery after the alert. A regression in any of these would strand a new player on the first screen without a test failing.

The existing theory for bad details varies only the club name, through GameRun.NewGame(club: club). It has two data rows: an empty string, and "A club name of more than twenty letters", which runs well past twenty characters. For both it asserts that the scene stays EnterDetails, that Progress is null and that Show() contains "Required or Incorrect Fields". The header comment says the file covers "rejecting bad details", but in practice only the club field is exercised, and only far from its limit.

That leaves three gaps in the one behaviour this file exists to guard, the entry of a new game. The first gap is the limit itself. The comment names twenty letters as the threshold, but no row sits next to it. A check written as "at least twenty" instead of "more than twenty" would pass both current rows. A twenty-letter name being accepted would expose it, and a twenty-one-letter name being refused would pin the other side. The second gap is the first and last names. The form plainly has firstNameInput and lastNameInput, because the photo test types into both, yet no test leaves either one empty. The third gap is recovery. Once the alert appears, nothing shows that the same run can still go on to ShieldSelection after the player fills in what was missing.

For the limit I keep using GameRun.NewGame(club: ...), because it is how the file already drives the club field. I add "Abcdefghijklmnopqrstu", which is twenty-one letters, as a third row of the rejection theory. I also add a separate fact for "Abcdefghijklmnopqrst", exactly twenty letters. The accepted case checks three things: the scene is ShieldSelection, progress.club.Name equals the name, and the team entry under progress.club.team_id carries the same name. That follows the shape of the first test in the file. I use plain letters without spaces on purpose. The comment speaks of letters, and a name with spaces would leave it open whether a space counts toward the limit.

Take the current and new behaviour for the twenty-one-letter name. Today no test feeds it in, so an off-by-one in the limit goes unnoticed. With the new row, NewGame(club: "Abcdefghijklmnopqrstu") must give scene EnterDetails, a null Progress and the alert text. NewGame(club: "Abcdefghijklmnopqrst") must give ShieldSelection and a club named "Abcdefghijklmnopqrst". Between them the two cases fix the boundary at exactly twenty.

The rejection theory's comment starts with "Both an empty club name and one longer than twenty letters". With a third row, "Both" stops being true, so I rewrite it to cover an empty name and names over the limit, including the one that is a single letter over.

For the names I cannot use NewGame, since the only parameter this file passes to it is club. The photo test already shows the manual route: call SplashScreenController.onContinue, then GPGSController.onContinue, then NavigationController.goToScene EnterDetails, then type into the inputs and call EnterDetailsScreenView.onContinue. I move the first three steps into a private static helper, because two new tests and the photo test all need the same walk to an empty form.

The helper also asserts that the scene really is EnterDetails before it returns. A broken navigation then fails at its true cause, not later as a confusing "Progress is not null" or a missing alert. This tightens the photo test slightly and loosens nothing in it. Its later calls stay as they are: the photo button, the typed details and the check on imageFileName.

The name cases become a theory with three rows: first name empty with last name "Morgan", first name "Alex" with last name empty, and both empty. Every row types "Riverside" as the club, so the only thing missing is a name. I skip typing into a field when its value is empty, rather than sending "type firstNameInput " with a trailing space. An untouched input is what a real player leaves behind, and it avoids relying on how the Do command parser treats an empty argument. The assertions mirror the club theory exactly: EnterDetails, null Progress, and the alert in Show().

I keep the name cases separate from the club theory instead of widening that theory's signature. The club theory goes through NewGame, which fills the other fields with its defaults, while the name cases go through typed input. Mixing the two routes in one theory would need a flag to choose between them, and that reads worse than two small tests. I also leave first-name and last-name length alone. Nothing in these lines says those fields have a limit, and a test would only be guessing at one.

The recovery test starts from the helper. It types the first and last names without a club name and presses Continue. It then checks that the scene is still EnterDetails and that the alert is showing. Next it types "Riverside" into clubNameInput and presses Continue again. Now the scene must be ShieldSelection, the club must be named "Riverside", the first name must be "Alex", and our team entry in season 0 must be named "Riverside".

The club is left empty, rather than typed wrong and then retyped, so the test does not depend on whether a second type command replaces the text in an input or appends to it. I suspect it replaces, but nothing here says so. I do not dismiss the alert explicitly before the second Continue, because the file shows no command for that. If the alert later turns out to block input, the test will say so clearly at the ShieldSelection assertion.

I place the helper right after the class opening, where shared code is expected. The boundary row and the corrected comment go into the existing theory, with the twenty-letter fact right after it, since the three belong together. The name theory goes after the photo test, which uses the same typed route. The recovery fact goes at the end of the class. The header comment gets a rewrapped sentence that lists what "bad details" now means: a missing first name, last name or club name, or a club name of more than twenty letters. It also mentions recovery from the alert, so the summary matches the tests below it.

None of the new tests touch PLAY_GAMES_USER or IMAGE_PICKER_FILE. The helper walks past sign-in without calling onGPGSLogin, so the shared process environment does not matter to them. I add no cleanup, and the try/finally blocks of the existing tests stay as they are. No new imports are needed: the helper uses GameRun and Assert, and the tests use only members this file already calls the same way.

What the tests now pin down is specific. Exactly twenty letters is the largest accepted club name and twenty-one is refused. Each of the two name fields is required on its own. A refused form does not poison the run, so a later valid Continue still builds a full progress with the team entry named after the club.

@@ -1,6 +1,8 @@
 /*
  * These tests cover the start of a game: creating a club from typed details, rejecting bad
- * details, autosave and loading from a GameRun's DataDir, and sign-in and photo picking. Sign-in
+ * details (a missing first name, last name or club name, or a club name of more than twenty
+ * letters) and recovering from the alert they raise, autosave and loading from a GameRun's
+ * DataDir, and sign-in and photo picking. Sign-in
  * and photo picking are steered by the environment variables PLAY_GAMES_USER and
  * IMAGE_PICKER_FILE. Tests that set a variable clear it in finally, because environment variables
  * are shared by the whole process. The last tests follow the shield choice and the introduction
@@ -12,6 +14,16 @@
 
 public class StartTests
 {
+    // Walks from the splash screen past sign-in to an empty EnterDetails form, the way a player
+    // who does not sign in reaches it.
+    private static GameRun OpenEnterDetails()
+    {
+        var run = new GameRun();
+        run.Do("call SplashScreenController.onContinue", "call GPGSController.onContinue", "call NavigationController.goToScene EnterDetails");
+        Assert.Equal("EnterDetails", run.Scene);
+        return run;
+    }
+
     [Fact]
     public void NewGameIsCreatedFromTheTypedDetailsAndOpensShieldSelection()
     {
@@ -32,14 +44,26 @@
     [Theory]
     [InlineData("")]
     [InlineData("A club name of more than twenty letters")]
+    [InlineData("Abcdefghijklmnopqrstu")]
     public void MissingOrTooLongDetailsShowTheAlertAndMakeNoGame(string club)
     {
         GameRun run = GameRun.NewGame(club: club);
         Assert.Equal("EnterDetails", run.Scene);
-        // Both an empty club name and one longer than twenty letters leave the player on
-        // EnterDetails, and no progress is created.
+        // An empty club name and any name longer than twenty letters, even by a single letter,
+        // leave the player on EnterDetails, and no progress is created.
         Assert.Null(run.Progress);
         Assert.Contains("Required or Incorrect Fields", run.Show());
+    }
+
+    [Fact]
+    public void AClubNameOfExactlyTwentyLettersIsAccepted()
+    {
+        // Twenty letters is the longest name allowed, so it passes where twenty-one is refused.
+        GameRun run = GameRun.NewGame(club: "Abcdefghijklmnopqrst");
+        Assert.Equal("ShieldSelection", run.Scene);
+        GameProgress progress = run.Progress;
+        Assert.Equal("Abcdefghijklmnopqrst", progress.club.Name);
+        Assert.Equal("Abcdefghijklmnopqrst", progress.club.seasons[0].leagueData.teamData[progress.club.team_id].name);
     }
 
     [Fact]
@@ -105,9 +129,8 @@
         Environment.SetEnvironmentVariable("IMAGE_PICKER_FILE", photo);
         try
         {
-            var run = new GameRun();
-            run.Do("call SplashScreenController.onContinue", "call GPGSController.onContinue", "call NavigationController.goToScene EnterDetails",
-                "call EnterDetailsScreenView.onAddProfilePhoto");
+            GameRun run = OpenEnterDetails();
+            run.Do("call EnterDetailsScreenView.onAddProfilePhoto");
             Assert.Contains("profilePhoto: image", run.Show());
             run.Do("type firstNameInput Alex", "type lastNameInput Morgan", "type clubNameInput Riverside", "call EnterDetailsScreenView.onContinue");
             Assert.Equal(photo, run.Progress.player.imageFileName);
@@ -116,6 +139,29 @@
         {
             Environment.SetEnvironmentVariable("IMAGE_PICKER_FILE", null);
         }
+    }
+
+    [Theory]
+    [InlineData("", "Morgan")]
+    [InlineData("Alex", "")]
+    [InlineData("", "")]
+    public void AMissingFirstOrLastNameShowsTheAlertAndMakesNoGame(string first, string last)
+    {
+        // The names are typed through the form as a player would. A field left empty is not
+        // typed into at all, and the club name is filled in every case.
+        GameRun run = OpenEnterDetails();
+        if (first.Length > 0)
+        {
+            run.Do("type firstNameInput " + first);
+        }
+        if (last.Length > 0)
+        {
+            run.Do("type lastNameInput " + last);
+        }
+        run.Do("type clubNameInput Riverside", "call EnterDetailsScreenView.onContinue");
+        Assert.Equal("EnterDetails", run.Scene);
+        Assert.Null(run.Progress);
+        Assert.Contains("Required or Incorrect Fields", run.Show());
     }
 
     [Fact]
@@ -144,4 +190,21 @@
         run.Do("call RejectedJobOfferController.onContinue");
         Assert.Equal("Splash", run.Scene);
     }
+
+    [Fact]
+    public void CorrectingTheDetailsAfterTheAlertCreatesTheGame()
+    {
+        GameRun run = OpenEnterDetails();
+        run.Do("type firstNameInput Alex", "type lastNameInput Morgan", "call EnterDetailsScreenView.onContinue");
+        // Without a club name the first Continue is refused, but the form stays usable.
+        Assert.Equal("EnterDetails", run.Scene);
+        Assert.Null(run.Progress);
+        Assert.Contains("Required or Incorrect Fields", run.Show());
+        run.Do("type clubNameInput Riverside", "call EnterDetailsScreenView.onContinue");
+        Assert.Equal("ShieldSelection", run.Scene);
+        GameProgress progress = run.Progress;
+        Assert.Equal("Riverside", progress.club.Name);
+        Assert.Equal("Alex", progress.player.FirstName);
+        Assert.Equal("Riverside", progress.club.seasons[0].leagueData.teamData[progress.club.team_id].name);
+    }
 }
